The good-code warehouse response returns its related documents only as a flat list. Anyone who wants to know how much was added, returned or deducted over that list has to work it out again, and each consumer may treat a missing second quantity or an unfamiliar action code differently.

The response should also carry, under DocActionTotals, one entry per document action present in the list, ordered by action code. Each entry gives the action code, the number of rows, the total quantity and the total second quantity, which stays null when no row has one. With no documents, the result is empty. Existing fields stay as they are.

The result model hands out Docs as a plain settable list, and the only thing that says what a row does to the stock is its DocAction integer, documented as 0 for added, 1 for returned and 2 for deducted. Nothing next to Docs summarises it. A screen that wants a footer under the document table must therefore group and sum on its own, knowing those codes. That logic belongs beside the data it describes, because the rules for it depend entirely on the shape of these rows.

I derive the totals from Docs rather than adding a settable member for a service to fill. A settable one could disagree with the list whenever somebody filters or replaces Docs after building the result, and any code that builds this model today would leave it empty until it was changed. Message is already an expression-bodied getter on the same type, so a computed member fits. The price is that the grouping runs on every read and returns a new list each time, so a consumer that needs it repeatedly should keep the value in a local. I accept that, since a cached copy would bring back the risk of stale totals.

The shape is one entry per distinct DocAction, not three fixed properties for added, returned and deducted. DocAction is a bare int, so nothing stops a row from carrying 3, and fixed properties would silently drop that quantity. Grouping on the value keeps every row in exactly one total. I also do not compute a net movement: the comment calls code 1 a return but does not say whether it raises or lowers the stock, and guessing a sign would put a wrong figure in front of users. The three known directions stay apart and the reader decides.

Take three rows: action 2 with Qty 4 and no Qty2, action 0 with Qty 10 and no Qty2, and action 0 with Qty 5 and Qty2 of 2. Today the response offers just those three rows in that order. With the totals it also offers two entries. The first has action 0, two rows, Qty 15 and Qty2 of 2; the second has action 2, one row, Qty 4 and a null Qty2. There is no entry for action 1, because no row has it. Sorting by the code means the order of the entries does not follow whichever row happens to come first.

Qty2 needs care. Summing nullable decimals in LINQ skips nulls and yields 0 when every value is null, which would turn "no second quantity recorded" into a real-looking zero. I check whether any row in the group has a value and keep null otherwise. A group with a genuine Qty2 of 0 still totals 0, so the two cases remain distinguishable. Docs itself can be null, since it has no initializer, and that case gives an empty list so that serializing a result without documents does not start to throw. The count is of rows, not of distinct document numbers, so I name it RowCount and say so in its comment.

Serialized output gains a field, which is the visible difference for clients; one that rejects unknown fields would have to be checked, though that is probably rare. The new entry type keeps plain settable properties and no special constructor, so a serializer that tries to fill the computed list while reading a response back can still create entries; they go into a temporary list and the totals keep coming from Docs. The header comment lists what the response contains, so it has to mention the totals too, and the grouping needs System.Linq.

Tests should pin down the mixed example above, a null and an empty Docs, a group whose Qty2 values are all null against one holding an explicit 0, and an action code outside 0 to 2 getting its own entry. One more should replace Docs after reading the totals and confirm that the next read follows the new list.

@@ -1,9 +1,11 @@
 /*
  * Success response for good-code warehouse info: a fixed status and message, the good code's
- * inventory figures, and a list of related documents.
+ * inventory figures, a list of related documents, and the totals of those documents per
+ * document action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedLibrary.Service
 {
@@ -18,6 +20,28 @@
         public GoodCodeInventoryInfoResModel GoodCode { get; set; }
 
         public List<GoodCodeDocsResModel> Docs { get; set; }
+
+        /// <summary>
+        /// One entry per DocAction present in Docs, ordered by that code. Worked out from Docs on
+        /// every read, so it always matches the list; empty when there are no documents.
+        /// </summary>
+        public List<GoodCodeDocActionTotalResModel> DocActionTotals =>
+            Docs == null
+                ? new List<GoodCodeDocActionTotalResModel>()
+                : Docs
+                    .GroupBy(doc => doc.DocAction)
+                    .OrderBy(actionDocs => actionDocs.Key)
+                    .Select(actionDocs => new GoodCodeDocActionTotalResModel
+                    {
+                        DocAction = actionDocs.Key,
+                        RowCount = actionDocs.Count(),
+                        Qty = actionDocs.Sum(doc => doc.Qty),
+                        // Sum gives 0 when every value is null; keep that case as null.
+                        Qty2 = actionDocs.Any(doc => doc.Qty2.HasValue)
+                            ? actionDocs.Sum(doc => doc.Qty2)
+                            : null
+                    })
+                    .ToList();
     }
 
     public class GoodCodeInventoryInfoResModel
@@ -58,9 +82,26 @@
 
         /// <summary>
         /// 0:اضافه 1:بازگشت 2:کسر
+        /// Each distinct value gets its own entry in DocActionTotals.
         /// </summary>
         public int DocAction { get; set; }
         public string StoreName { get; set; }
         public string StoreDestinationName { get; set; }
     }
+
+    public class GoodCodeDocActionTotalResModel
+    {
+        public int DocAction { get; set; }
+
+        /// <summary>
+        /// Counts entries of Docs, so a DocNo that appears twice counts twice.
+        /// </summary>
+        public int RowCount { get; set; }
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// Null when no document of this action has a Qty2.
+        /// </summary>
+        public decimal? Qty2 { get; set; }
+    }
 }
